When the clip's event log stops arriving before its end, the sync throws away every record it already received, so a clip on a poor connection can go sync after sync without any statistics getting through. Keep the records that did arrive, so they can be uploaded like any others. The clip's log must be erased only after its end has been received, and a reading that breaks off should still be reported as failed. Since the same records will then be read again, those already sent and unchanged must not be marked for upload again.

The reading gathers the clip's notifications into one list and only looks at that list once the whole sequence has completed. The wait limit applies to each notification, so a single gap longer than `LogTimeout` turns the sequence into a `TimeoutException`. `ToList` hands out nothing when its source fails, and the catch block only reports `Failed`. Records that arrived perfectly well before the gap are lost on the phone.

Nothing is lost on the clip, because the erase command comes after the await and is never reached. But the next reading asks for the log again with the same command, and it has to get through all of it without a gap. The longer the log has grown, the more chances there are for a gap, so a weak connection can keep the statistics from ever moving forward.

Take a log of three records followed by silence, the first being the bytes 00 01 65 00 00 00 00 2A, which means id 1, Unix time 1694498816 and value 42. Under the present lines the await throws after five seconds, `Keep` is not called, and the status goes to `Failed`. Under the new lines the same three records sit in `Records`, `IsWhole` is false, `Keep` stores the three, the status still goes to `Failed`, and no erase is written.

So I need two results from a reading instead of one: what came, and whether the end came. A small private class, `ClipLog`, carries both. I considered putting a `Catch` in the chain that swaps the timeout for an empty sequence, which would let `ToList` deliver the partial list. On its own that makes a broken log look just like a finished one, and the erase would then destroy records nobody has read. The flag is needed either way, and keeping it beside the records makes it hard to forget.

I set the flag where the end marker is recognised, not where the sequence completes. These differ in one case: if the notifications simply complete without FF FF, the present code treats the list as final and erases the log. In the new code that counts as broken off: the records are kept, the status is `Failed` and the clip keeps its log. That is the stricter reading of what the end marker is for, and since erasing can't be undone I want it to rest on the marker alone.

The order of subscribing and writing matters. The present code subscribes through `ToTask` before it writes the read command, so the first record can't slip past. An async method runs synchronously up to its first await, and `ForEachAsync` subscribes when it is called, so starting `Receive` before the write keeps that order. The method's comment says so, because someone could otherwise tidy the two lines into one await after the write. `ForEachAsync` also makes `ToTask` unnecessary here, and its import goes with it.

The timeout is now caught inside `Receive`, around the waiting only. I catch only `TimeoutException`, as the present block does; any other error from the notifications still travels up to the caller. Widening that would hide real faults behind an ordinary failed reading, which is a separate decision. The limit itself stays as it is, per notification, so a long log that flows steadily is still allowed its time.

Keeping partial logs creates a new situation in `Keep`. The clip still holds the records, so the next reading delivers them again, and the present line sets `IsSent` to whatever the caller passed, which for clip records is false. The add with `update: true` would then overwrite an entry that had been uploaded in the meantime and mark it unsent. The upload probably picks entries by that mark, so a clip that keeps breaking off would have the same records sent over and over.

I therefore look up the kept entry by its key before adding, and leave the mark set when the kept one is sent and has the same value. Suppose the record above is stored with value 42 and `IsSent` true. Read again with 42, it becomes false under the present line and stays true under the new one. Read again with 43, it becomes false under both, which is right, because the backend then holds an outdated number. Comparing the value is what makes this safe; going by the key alone would silently swallow a correction. Restored entries are passed with `sent: true` and come out marked as sent, as now.

An empty reading needs no special care. If the silence begins before the first record, `Records` is empty and `Keep` returns at once, leaving just the `Failed` status. If the clip answers with the end marker straight away, the log is whole with no records, and the erase and `Finished` follow as they do today. Notifications shorter than eight bytes that aren't the marker are still skipped.

One consequence I accept: the restore from the backend runs only while no entries are kept. On a fresh install where the restore brings nothing, a broken log now leaves entries behind, so the restore isn't tried again. A complete log already has that effect today, and holding back good records to keep the restore condition alive would be the worse trade. `BackgroundService` is registered as a single instance behind `IBackgroundService`, and none of its public members change, so users of the interface need nothing new.

Tests should feed a fake characteristic and pin down four things. Three records and then silence leave three entries, a `Failed` status and no erase command. Three records and the marker leave the same entries, an erase and `Finished`. Completion without the marker doesn't erase. And a second reading of a sent record keeps the mark for an equal value and clears it for a different one.

@@ -3,7 +3,6 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
-using System.Reactive.Threading.Tasks;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -17,7 +16,8 @@
 {
     /// <summary>
     /// The statistics sync: reads the clip's event log (see ClipService: 50 01 00 reads, one record a notification,
-    /// FF FF ends, 50 02 00 erases), keeps its entries, uploads those the backend lacks (SendBleEventLog). With no
+    /// FF FF ends, 50 02 00 erases), keeps its entries, uploads those the backend lacks (SendBleEventLog). The records
+    /// of a log that breaks off before its end are kept too; the clip's log is then not erased. With no
     /// entries kept yet (a fresh install) it first restores the last week from the backend. It runs when the
     /// clip's event log becomes reachable, when asked (ReadLogs) and every ten minutes (SimpleJobNames.SyncStatistic);
     /// one sync at a time (a sync asked for meanwhile runs after it), WhenDataSynchronizing true while it runs.
@@ -38,6 +38,14 @@
         private readonly ISimpleJobService _jobs;
         private IDisposable _eventLogSubscription;
 
+        /// <summary>What one reading of the clip's log brought; whole only when the log's end came.</summary>
+        private class ClipLog
+        {
+            public List<StatisticItemTenMinuteRawEntry> Records { get; } = new List<StatisticItemTenMinuteRawEntry>();
+
+            public bool IsWhole { get; set; }
+        }
+
         public BackgroundService(IConnector connector, IDataService dataService, INetworkService networkService, ILogger logger)
         {
             _connector = connector;
@@ -109,8 +117,9 @@
         }
 
         /// <summary>
-        /// Keeps the clip's records and then erases them on the clip; nothing without a clip or when the next record or
-        /// the log's end does not come in time.
+        /// Keeps the clip's records and then erases them on the clip; nothing without a clip. When the log breaks off
+        /// before its end, the records that came are kept, the clip's log is left as it is for the next sync, and the
+        /// reading counts as failed.
         /// </summary>
         private async Task ReadClipLog()
         {
@@ -122,26 +131,19 @@
             }
 
             ReadingBleLogsStatusChanging?.Invoke(BleLogsReadingStatus.Started);
-            // The limit is the wait for each record: a long log takes as long as it takes.
-            var records = characteristic.WhenDataReceived
-                .Select(args => args.Data)
-                .Timeout(LogTimeout)
-                .TakeWhile(data => !(data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFF))
-                .Where(data => data.Length >= 8)
-                .Select(Record)
-                .ToList()
-                .ToTask();
+            var receiving = Receive(characteristic.WhenDataReceived.Select(args => args.Data));
             characteristic.Write(ReadLogCommand);
-            try
-            {
-                Keep((await records).ToList(), sent: false);
-                characteristic.Write(EraseLogCommand);
-                ReadingBleLogsStatusChanging?.Invoke(BleLogsReadingStatus.Finished);
-            }
-            catch (TimeoutException)
-            {
+            var log = await receiving;
+            Keep(log.Records, sent: false);
+            if (!log.IsWhole)
+            {
+                // The clip may hold records that never came: no erasing.
                 ReadingBleLogsStatusChanging?.Invoke(BleLogsReadingStatus.Failed);
-            }
+                return;
+            }
+
+            characteristic.Write(EraseLogCommand);
+            ReadingBleLogsStatusChanging?.Invoke(BleLogsReadingStatus.Finished);
         }
 
         /// <summary>iiii tttttttt vvvv: id, Unix time, value, big-endian.</summary>
@@ -152,6 +154,37 @@
             Value = data[6] << 8 | data[7],
         };
 
+        /// <summary>
+        /// Collects the log's records until its end, or until the next one does not come in time. It listens from the
+        /// call on: call it before asking the clip for the log.
+        /// </summary>
+        private static async Task<ClipLog> Receive(IObservable<byte[]> notifications)
+        {
+            var log = new ClipLog();
+            try
+            {
+                // The limit is the wait for each record: a long log takes as long as it takes.
+                await notifications
+                    .Timeout(LogTimeout)
+                    .TakeWhile(data =>
+                    {
+                        log.IsWhole = IsLogEnd(data);
+                        return !log.IsWhole;
+                    })
+                    .Where(data => data.Length >= 8)
+                    .Select(Record)
+                    .ForEachAsync(log.Records.Add);
+            }
+            catch (TimeoutException)
+            {
+                // Broken off: the log stays not whole, with the records that came.
+            }
+            return log;
+        }
+
+        private static bool IsLogEnd(byte[] data) => data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFF;
+
+        /// <summary>An entry read again from the clip stays sent when its value is the one already sent.</summary>
         private void Keep(List<StatisticItemTenMinuteRawEntry> entries, bool sent)
         {
             if (entries == null || entries.Count == 0)
@@ -162,7 +195,8 @@
                 foreach (var entry in entries)
                 {
                     entry.Key = StatisticItemTenMinuteRawEntry.KeyOf(entry.StatisticId, entry.Date);
-                    entry.IsSent = sent;
+                    var kept = realm.Find<StatisticItemTenMinuteRawEntry>(entry.Key);
+                    entry.IsSent = sent || (kept != null && kept.IsSent && kept.Value == entry.Value);
                     realm.Add(entry, update: true);
                 }
             });
